Gift requests and gifts go through two near-identical send paths that behave differently after a failure. After a failed gift send that isn't a cooldown, the friend can receive a gift again. After the same kind of failure on a gift request, the friend stays blocked. From then on, every later request for that friend returns early, with no send and no callback, until something else refreshes the relation. Both actions should follow the same rule: blocked after success or cooldown, retryable after any other failure. The cooldown popup and the error handling should be defined once.

There are two public send paths, `MakeRequest` and `SendGift`. Each one first checks a per-friend flag on the relation it gets from `m_connectionHandler.GetRelation(friend)`. It then clears that flag, builds a `PMFRequestTextData` carrying the friend's user id, and sends a `PMFNetRequest` named either `MakeRequestRequest` or `SendGiftRequest`. The response lambdas are copies of each other: update messages on success, log and open the cooldown popup on `ErrorCode.ACTION_COOLDOWN`, then pass `response.Success` to the optional callback. There is one real difference. `SendGift` starts its lambda by writing `CanReceiveGift = !response.Success && response.Error != (int)ErrorCode.ACTION_COOLDOWN`. `MakeRequest` never touches `CanReceiveRequest` again once it has set it to false.

That difference is the bug. Take a friend whose relation has `CanReceiveRequest` true. `MakeRequest` sets it to false and sends, and the answer is a failure with some error code other than the cooldown code, for example a transient server error. Today the flag stays false. `CanReceiveRequest(friend)` now answers false, and the next `MakeRequest` for that friend hits the early return. It sends nothing and, as its summary says, does not call back. From the caller's side the button simply stops working. For the same answer, `SendGift` puts `CanReceiveGift` back to true and the next gift goes out. Nothing in the request path explains why a failed request should lock the friend when a failed gift does not. The asymmetry looks like the result of editing one copy and not the other.

The duplication is also why the bug could happen. Each lambda carries about twenty lines of identical popup code: four local strings for the header, text, button and icon keys, the friend-name lookup, the `Debug.Log` line and the seven-argument `UIPopup.OpenGeneric` call. Any future fix to one path has the same chance of being missed in the other. So I am not just adding the missing assignment to `MakeRequest`. I want both public methods to go through one private send routine, so the flag rule, the message update, the cooldown handling and the callback exist in exactly one place.

The only thing that differs between the two actions, apart from the request name, is which flag on `ResponseRelationData` is touched. I considered passing a `bool isGift` and branching on it inside the routine. That would scatter `if (isGift)` checks through it and keep the knowledge of both flags in the shared code. A small setter delegate, `Action<ResponseRelationData, bool>`, keeps the routine independent of which flag it drives. Each public method then states in one line what it sends and which flag it guards. The early-return checks stay in `MakeRequest` and `SendGift` themselves, because `CanReceiveRequest` and `CanReceiveGift` are public and already the entry points callers use.

The routine clears the flag through the setter before sending, as both methods do today. So the existing comment in `MakeRequest` about repeat calls returning early while the answer is pending stays true and stays where it is. When the answer arrives, the routine computes whether it was a cooldown once. It then writes `!response.Success && !cooldown` through the setter. For the gift path this is exactly the expression `SendGift` uses now, just spelled with the named local. For the request path it is new behaviour, and it is the point of the change.

I also look the relation up again at answer time instead of holding the one fetched before the send. This matches what `SendGift` does now: it calls `GetRelation(friend)` inside the lambda, so any replacement of the relation object while the request is in flight is honoured. The one thing I add is a null check on that second lookup. The relation can probably disappear while a request is pending, for instance if the friend list is refreshed. Today `SendGift` would then throw inside the response handler before reaching the callback. With the check, the flag write is skipped and the message update, popup and callback still run. Since the routine is shared, the check covers both paths.

The cooldown popup becomes its own private method that takes the friend. The four key strings move to private constants next to the category constants. Their values stay the same character for character, because they are localisation keys the UI resolves and must not drift. The friend-name lookup keeps its `friend != null` check, and the log text stays "Action is cooling down for " plus the name. The popup arguments stay the same in the same order, with the two trailing nulls. Moving this out of the lambdas is what shrinks each lambda to a few lines and makes the shared routine readable.

The callback contract does not change. The routine calls `successCallback` with `response.Success` for every answer, after the flag and message handling, as both lambdas do now. I keep the comment saying so, moved into the routine. Callers that pass no callback still get the null check. `MakeRequest` still returns silently when the friend cannot receive a request, and its summary says so. I extend that summary to say when the flag comes back, and I give `SendGift` a matching summary so a caller can see the rule without reading the routine.

Here is the request case worked through. The friend starts with `CanReceiveRequest` true and the server answers `Success` false with a non-cooldown error. Today the result is `CanReceiveRequest` false, `CanReceiveRequest(friend)` false, and the next `MakeRequest` a silent no-op. With the change the setter writes `!false && !false`, which is true. `CanReceiveRequest(friend)` answers true and the next call sends. If the answer is instead the cooldown error, `cooldown` is true, the setter writes false, and the popup opens. That is the same as today. If the answer succeeds, the setter writes `!true && ...`, which is false, and the messages are updated. That also matches today. The gift path produces identical values before and after in all three cases, since the expression is unchanged.

One subtlety in the cooldown local: I make it `!response.Success && response.Error == ACTION_COOLDOWN` rather than just comparing the error code. A successful response is then never treated as a cooldown, even if its error field happened to hold that value. The existing `if/else if` already ordered success first, so this matches the popup's current behaviour. It also keeps the flag expression equal to the old one. With `Success` true, both versions give false.

Nothing outside this class needs to change. `ClientHandler` builds the handler through `Create(Messaging, Connection)` and exposes it as `Requesting`. `Create`, the constructor, the two filters, the public constants `MakeRequestRequest` and `SendGiftRequest`, and the public method signatures all stay as they are. Request names sent to the server and the request payload, the friend's user id as text, are untouched. The server protocol is therefore the same. The class header comment describes the flag behaviour, so I update it to say that a non-cooldown failure sets the flag again for both actions.

A caller will notice two differences. First, after a failed request that was not a cooldown, the friend can be asked again without waiting for a relation refresh. Second, a response that arrives after the friend's relation has gone away no longer throws from the gift handler. Both belong in the task description. The first is the purpose; the second follows from sharing the routine and is worth stating so nobody is surprised.

A test should pin the flag value after each of the three answer kinds for both actions: success leaves it false, cooldown leaves it false and opens the popup, any other failure sets it true. It should check that a second `MakeRequest` while the first is pending returns early without a callback. It should check that the callback receives `response.Success` in all three cases. Finally, it should drive a response after `GetRelation` starts returning null and check that the callback still fires and nothing throws.

@@ -3,7 +3,8 @@
  * and gift_request messages into the MessageInbox. Instances come only from Create, and the
  * constructor registers the two filters with the MessagingHandler. Each send checks and clears a
  * per-friend flag on the HPConnectionHandler relation before the request goes out, so a second
- * call for the same friend returns early.
+ * call for the same friend returns early. When the answer is a failure other than a cooldown, the
+ * flag is set again so the friend can be retried; success and cooldown answers leave it cleared.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 
 	private const string CategoryForGift = "gift";
 	private const string CategoryForRequest = "gift_request";
+
+	private const string CooldownPopupHeader = "popup/gifts/actioncooldown/header";
+	private const string CooldownPopupText = "popup/gifts/actioncooldown/text";
+	private const string CooldownPopupButton = "popup/gifts/actioncooldown/button";
+	private const string CooldownPopupIcon = "Icon_Error_Default";
 
 	private MessagingHandler m_messagingHandler;
 	private HPConnectionHandler m_connectionHandler;
@@ -64,7 +70,59 @@
 	}
 
 	/// <summary>
-	/// Returns without sending or calling back when the friend can't receive a request.
+	/// Clears the relation flag through setFlag, sends the named action for the friend and, once
+	/// the answer arrives, sets the flag again unless the send succeeded or hit a cooldown.
+	/// </summary>
+	private void SendAction(string requestName, PMFFriend friend, Action<ResponseRelationData, bool> setFlag, Action<bool> successCallback)
+	{
+		setFlag(m_connectionHandler.GetRelation(friend), false);
+
+		PMFRequestTextData requestData = new PMFRequestTextData();
+		requestData.Text = friend.UserId.ToString();
+
+		var request = new PMFNetRequest<PMFRequestTextData, ResponseMessageList>(requestName, (PMFNetResponse<ResponseMessageList, PMFRequestTextData> response)=>{
+			bool cooldown = !response.Success && response.Error == (int)ErrorCode.ACTION_COOLDOWN;
+
+			// The relation may have been replaced or dropped while the answer was pending.
+			ResponseRelationData relationData = m_connectionHandler.GetRelation(friend);
+			if (relationData != null) {
+				setFlag(relationData, !response.Success && !cooldown);
+			}
+
+			if(response.Success){
+				ClientHandler.Instance.UpdateMessages(response.Data);
+			}else if(cooldown){
+				ShowActionCooldownPopup(friend);
+			}
+
+			// The callback receives the response's success flag for every answer.
+			if( successCallback != null )
+				successCallback( response.Success );
+		}, requestData);
+		request.Send();
+	}
+
+	private void ShowActionCooldownPopup(PMFFriend friend)
+	{
+		string friendName = string.Empty;
+		if(friend != null) {
+			friendName = friend.AccountData.GetProperty("Name", string.Empty);
+		}
+		Debug.Log("Action is cooling down for " + friendName);
+
+		UIPopup.OpenGeneric(
+			UIPopup.PopupType.Confirmation,
+			CooldownPopupHeader,
+			CooldownPopupText,
+			CooldownPopupButton,
+			CooldownPopupIcon,
+			null,
+			null);
+	}
+
+	/// <summary>
+	/// Returns without sending or calling back when the friend can't receive a request. After a
+	/// failed answer other than a cooldown, the friend can receive a request again.
 	/// </summary>
 	public void MakeRequest(PMFFriend friend, Action<bool> successCallback = null)
 	{
@@ -74,89 +132,20 @@
 
 		// The flag is cleared before sending, so repeat calls while the answer is pending return
 		// early.
-		m_connectionHandler.GetRelation(friend).CanReceiveRequest = false;
-
-		PMFRequestTextData requestData = new PMFRequestTextData();
-		requestData.Text = friend.UserId.ToString();
-
-		var request = new PMFNetRequest<PMFRequestTextData, ResponseMessageList>(MakeRequestRequest, (PMFNetResponse<ResponseMessageList, PMFRequestTextData> response)=>{
-			if(response.Success){
-				ClientHandler.Instance.UpdateMessages(response.Data);				
-			}else if(response.Error == (int)ErrorCode.ACTION_COOLDOWN){
-				string headerText = "popup/gifts/actioncooldown/header";
-				string messageText = "popup/gifts/actioncooldown/text";
-				string confirmText = "popup/gifts/actioncooldown/button";
-				string icon = "Icon_Error_Default";
-
-				string friendName = string.Empty;
-				if(friend != null) {
-					friendName = friend.AccountData.GetProperty("Name", string.Empty);
-				}
-				Debug.Log("Action is cooling down for " + friendName);
-
-				UIPopup.OpenGeneric(
-					UIPopup.PopupType.Confirmation,
-					headerText,
-					messageText,
-					confirmText,
-					icon,
-					null,
-					null);
-			}
-			
-			// The callback receives the response's success flag for every answer.
-			if( successCallback != null )
-				successCallback( response.Success );
-
-
-		}, requestData);
-		request.Send();
+		SendAction(MakeRequestRequest, friend, (relationData, canReceive)=>{ relationData.CanReceiveRequest = canReceive; }, successCallback);
 	}
 
+	/// <summary>
+	/// Returns without sending or calling back when the friend can't receive a gift. After a
+	/// failed answer other than a cooldown, the friend can receive a gift again.
+	/// </summary>
 	public void SendGift(PMFFriend friend, Action<bool> successCallback = null)
 	{
 		if (!CanReceiveGift(friend)) {
 			return;
 		}
 
-		m_connectionHandler.GetRelation(friend).CanReceiveGift = false;
-
-		PMFRequestTextData requestData = new PMFRequestTextData();
-		requestData.Text = friend.UserId.ToString();
-
-		var request = new PMFNetRequest<PMFRequestTextData, ResponseMessageList>(SendGiftRequest, (PMFNetResponse<ResponseMessageList, PMFRequestTextData> response)=>{
-			// After a successful send or a cooldown answer, the flag stays false; after another
-			// failure, the friend can receive a gift again.
-			m_connectionHandler.GetRelation(friend).CanReceiveGift = !response.Success && response.Error != (int)ErrorCode.ACTION_COOLDOWN;
-			if(response.Success){
-				ClientHandler.Instance.UpdateMessages(response.Data);
-			}else if(response.Error == (int)ErrorCode.ACTION_COOLDOWN){
-				string headerText = "popup/gifts/actioncooldown/header";
-				string messageText = "popup/gifts/actioncooldown/text";
-				string confirmText = "popup/gifts/actioncooldown/button";
-				string icon = "Icon_Error_Default";
-
-				string friendName = string.Empty;
-				if(friend != null) {
-					friendName = friend.AccountData.GetProperty("Name", string.Empty);
-				}
-				Debug.Log("Action is cooling down for " + friendName);
-
-				UIPopup.OpenGeneric(
-					UIPopup.PopupType.Confirmation,
-					headerText,
-					messageText,
-					confirmText,
-					icon,
-					null,
-					null);
-			}
-
-			if( successCallback != null )
-				successCallback( response.Success );
-			
-		}, requestData);
-		request.Send();
+		SendAction(SendGiftRequest, friend, (relationData, canReceive)=>{ relationData.CanReceiveGift = canReceive; }, successCallback);
 	}
 
 	public bool CanReceiveRequest(PMFFriend friend)
